Importing log files fails on a fresh data folder. Choosing files makes the import try to remember the chosen folder in the user settings file. If the Support folder under the data folder does not exist yet, that write throws. The same happens later when the day's log file is written and the logging folder is missing. Importing should work the first time, with the missing folders created as needed.

When files are picked in ImportLogData_Click, the handler calls SaveUserSetting before it asks for confirmation. SaveUserSetting builds its line list and hands it to File.WriteAllLines on UserSettingsFilePath, which sits in "Support" under Program.dataFolder. That method creates or overwrites the file, but it never creates the folder. The existing comment even states that writing requires the Support folder to already exist. Nothing guarantees that. SupportFolderPath beside the executable is a different folder, and ReadUserSetting quietly returns "" when the settings file is absent. So a data folder without a Support subfolder gets through the constructor fine and then fails with DirectoryNotFoundException the first time someone imports. LogMessage has the same weakness. File.AppendAllText creates the day's file but not loggingFolderPath. It runs after RunWorkerAsync has already queued the import, so a missing logging folder throws out of the click handler on the first pass of the foreach loop, and none of the files are recorded.

Both places write into a folder they assume exists, so the cure is to make sure the folder exists just before writing. I don't want to wrap the calls in try/catch in the click handler. That would hide the failure: the folder setting would be lost, and the log would be skipped silently. Creating the target folder keeps the current behaviour for every existing installation and only changes the case that crashes today. Directory.CreateDirectory does nothing when the folder is already there. In LogMessage I call it directly. In SaveUserSetting I take the folder from Path.GetDirectoryName(UserSettingsFilePath), so the settings path is still defined in one place, and I keep an explicit Directory.Exists check to make the intent clear.

Nothing else has to move. The file format stays "name=value" lines, and the daily file name stays the ddMMyyyy pattern with a ".txt" suffix. ReadUserSetting is untouched, since a missing file already yields "". The comment in SaveUserSetting about the folder having to exist becomes false, and so does the note in LogMessage that AppendAllText only creates the file. I reword both. The remark that loggingFolderPath must already be set stays true: an unset path still fails, which is outside this fix.

Take dataFolder D:\Data with no Support subfolder and a user picking C:\Logs\a.M01. Today the click throws before the confirmation box appears, and nothing is imported. With the change, D:\Data\Support is created and UserSettings.txt holds the single line "LogFolderLocation=C:\Logs". The next form reads back "C:\Logs". If the logging folder is missing and two files are confirmed, the current code throws on the first LogMessage after the worker has started. Now the folder is created and the day's file receives two "Imported file ..." lines.

A test should delete the data folder's Support subfolder and call SaveUserSetting, then check that the file exists with exactly one line for the name. A second save of the same name must still leave a single entry. A second test should point loggingFolderPath at a nonexistent folder and check that LogMessage creates the folder and appends one timestamped line.

@@ -112,8 +112,14 @@
         private static void SaveUserSetting(string name, string value)
         {
             // Drops every existing line for this name and appends one new line, so each name ends
-            // with a single entry while other settings keep their order; writing requires the
-            // Support folder to already exist.
+            // with a single entry while other settings keep their order. WriteAllLines does not
+            // create folders, so the Support folder under the data folder is created first when it
+            // is missing; it is a different folder from SupportFolderPath and may not exist yet.
+            string settingsFolder = Path.GetDirectoryName(UserSettingsFilePath);
+            if (!Directory.Exists(settingsFolder))
+            {
+                Directory.CreateDirectory(settingsFolder);
+            }
             List<string> lines = File.Exists(UserSettingsFilePath) ? File.ReadAllLines(UserSettingsFilePath).Where(l => !l.StartsWith(name + "=")).ToList() : new List<string>();
             lines.Add(name + "=" + value);
             File.WriteAllLines(UserSettingsFilePath, lines);
@@ -126,9 +132,12 @@
         private void LogMessage(string msg)
         {
             // The file name is the current day as eight digits in day, month, year order;
-            // AppendAllText creates the file on the first message of a day, and loggingFolderPath
-            // must already be set.
-            File.AppendAllText(Path.Combine(loggingFolderPath, DateTime.Today.ToString("ddMMyyyy") + ".txt"), DateTime.Now.ToString() + " " + msg + Environment.NewLine);
+            // AppendAllText creates the file on the first message of a day but not its folder, so
+            // the logging folder is created here when it is missing. loggingFolderPath must
+            // already be set.
+            Directory.CreateDirectory(loggingFolderPath);
+            string logFilePath = Path.Combine(loggingFolderPath, DateTime.Today.ToString("ddMMyyyy") + ".txt");
+            File.AppendAllText(logFilePath, DateTime.Now.ToString() + " " + msg + Environment.NewLine);
         }
 
         private void ImportLogData_Click(object sender, EventArgs eventArgs)
